A configuration extension is identified by its company together with its extension code, and the extension collection accepts that pair when an entry is created. It offers no way to use the pair afterwards. Anyone who wants a known extension has to walk the collection and compare both strings by hand. Callers should be able to find an extension by its pair, test for it, get the existing one or create it, list one company's extensions, and remove every match and learn how many went. Matching is exact, including case. Existing implementations and callers must keep working unchanged.

The starting point is the comment above Company in IEgdConfigExtension: it says that Company together with ExtensionCode identifies an extension, and points to Add(company, extensionCode) as evidence. So the pair is a key by the file's own words. When I look at IEgdConfigExtensionCollection with that in mind, the key works in one direction only. I can hand the pair to Add, but no member takes it back.

What the collection does offer is Add in two forms, Count, Clear, CopyTo, Copy, GetEnumerator, Remove with an extension object, and ToArray. Remove is the awkward one. It needs the object, and a caller who only knows the pair does not have the object. The caller therefore loops, compares two strings, keeps the match and only then calls Remove.

That loop has a trap in it. Calling Remove while a foreach is running over the same collection usually invalidates the enumerator, so careful callers gather the matches first and remove them in a second pass. EgdGuiDevice already walks something called configExtensionsToRemove, which looks like exactly that two-pass habit. A shared removal by pair takes the trap away from anyone who writes the next one.

The obvious place for the new operations is the interface itself, and I decide against it. Every class that implements IEgdConfigExtensionCollection would stop compiling until it gained the same members, and there is at least one such family in the program, around EgdCoeConfigExtensionCollection. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either for this code.

Extension methods fit better. A static class, EgdConfigExtensionLookup, can be built entirely on what the interface already promises: GetEnumerator, Add, Remove and ToArray. Every implementation gets the lookups without being touched. If a concrete collection happens to have a method of its own with the same name and a fitting signature, calls through that concrete type still bind to its own method, so existing calls do not change meaning.

The comparison itself belongs in one place, because five operations that each compare two strings in their own way would drift apart. IsIdentifiedBy takes one extension and the pair, and uses string.Equals with StringComparison.Ordinal on both parts. I choose an exact comparison because the present comment says nothing about ignoring case, and treating two differently spelled codes as one could remove or reuse the wrong entry. StringComparison lives in System, which the file does not import yet, so that using directive is needed too.

Take a collection holding three entries, A with Timing, A with Layout, and B with Timing. Today the only member that accepts "A" and "Timing" is Add, which is meant to create an entry; to learn whether one exists I have to enumerate all three. With the lookups, Contains("A", "Timing") gives true, Find("A", "Timing") returns the first entry, and FindByCompany("A") returns an array of two, Timing and then Layout, in enumeration order.

On the same collection, Contains("a", "Timing") gives false and Find("a", "Timing") gives null, because the case differs. RemoveAll("A", "Timing") calls Remove once and returns 1, which should leave A with Layout and B with Timing. Calling it again returns 0, since nothing matches any more.

Duplicates deserve a decision. Nothing in the interface says that Add refuses a pair that is already present, so I treat duplicates as possible. Find returns the first match in enumeration order. RemoveAll removes every match, because a caller who asks for a pair to be gone does not expect a second copy to survive. The name says so, and the returned count lets the caller notice when there was more than one.

RemoveAll walks the result of ToArray and not the live collection, so removing an entry does not disturb the walk. That depends on ToArray returning an array separate from the collection's own storage. EgdCoeConfigExtensionCollection allocates a new array there, so the expectation already matches practice; I want it written on the interface, so that a later implementation does not return something that shrinks underneath the loop. Other implementations, if there are any, still have to be checked.

FindOrAdd covers the commonest reason for looking something up: to update the extension if it is there, and create it if it is not. It calls Find and falls back to Add(company, extensionCode), returning whatever Add returns. I leave Add as it is, because making it reuse an existing entry would change what present callers get. A sentence on Add points to FindOrAdd for those who want reuse.

Absent values need no special treatment. string.Equals accepts null on either side, so an extension whose Company is null simply fails to match "A", and matches only when null is asked for. A miss in Find is reported as null and a miss in FindByCompany as an empty array, so neither forces the caller into exception handling for an ordinary answer. A null collection still fails when it is used, as it does with any member call.

The enumerator is the untyped IEnumerator, and the interface does not derive from a generic enumerable in the way a query library would want. A foreach with an explicit IEgdConfigExtension loop variable works regardless, since the language binds to GetEnumerator by shape and casts each item. I state the item type on GetEnumerator, because the lookups now rely on that cast succeeding.

A test should use a small collection with two companies, a shared code and one deliberate duplicate. It should pin that Find returns the first duplicate, that a difference in case is a miss, that FindOrAdd leaves Count alone for a present pair and raises it by one for an absent pair, and that RemoveAll returns 2 for the duplicate and leaves the other entries in place. It should also compile against an existing implementation unchanged, which is the compatibility promise that matters most here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -144,7 +145,8 @@
 	{
 		/// <summary>
 		/// Company together with ExtensionCode identifies an extension, as Add(company,
-		/// extensionCode) shows.
+		/// extensionCode) shows. EgdConfigExtensionLookup finds extensions by this pair and
+		/// compares both parts exactly, including case.
 		/// </summary>
 		string Company { get; set; }
 		string ExtensionCode { get; set; }
@@ -157,16 +159,33 @@
 		void UpdateInnerXmlString();
 	}
 
+	/// <summary>
+	/// Holds configuration extensions. EgdConfigExtensionLookup adds access by company and
+	/// extension code to every implementation.
+	/// </summary>
 	public interface IEgdConfigExtensionCollection
 	{
+		/// <summary>
+		/// Adds an extension for the given pair. Call FindOrAdd to reuse one that is already
+		/// present.
+		/// </summary>
 		IEgdConfigExtension Add(string company, string extensionCode);
 		IEgdConfigExtension Add(IEgdConfigExtension extension);
 		int Count { get; }
 		void Clear();
 		void CopyTo(IEgdConfigExtension[] array, int index);
 		void Copy(IEgdConfigExtensionCollection other);
+		/// <summary>
+		/// Enumerates the IEgdConfigExtension objects in the collection.
+		/// </summary>
 		IEnumerator GetEnumerator();
+		/// <summary>
+		/// Removes one extension object. Call RemoveAll to remove by company and extension code.
+		/// </summary>
 		void Remove(IEgdConfigExtension extension);
+		/// <summary>
+		/// Returns a separate array, so the collection can be changed while the array is walked.
+		/// </summary>
 		IEgdConfigExtension[] ToArray();
 	}
 
@@ -183,4 +202,89 @@
 		/// </summary>
 		IEgdConfigInnerElement AddElement(string elementName);
 	}
+
+	/// <summary>
+	/// Looks up configuration extensions by the company and extension code that identify them.
+	/// Both parts are compared exactly, including case.
+	/// </summary>
+	public static class EgdConfigExtensionLookup
+	{
+		/// <summary>
+		/// Determines whether the extension has the given company and extension code.
+		/// </summary>
+		public static bool IsIdentifiedBy(this IEgdConfigExtension extension, string company, string extensionCode)
+		{
+			return string.Equals(extension.Company, company, StringComparison.Ordinal)
+				&& string.Equals(extension.ExtensionCode, extensionCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first extension with the given company and extension code.
+		/// </summary>
+		/// <returns>The matching extension, or null if there is none</returns>
+		public static IEgdConfigExtension Find(this IEgdConfigExtensionCollection extensions, string company, string extensionCode)
+		{
+			foreach (IEgdConfigExtension extension in extensions)
+			{
+				if (extension.IsIdentifiedBy(company, extensionCode))
+				{
+					return extension;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all extensions of one company, in the order of the collection.
+		/// </summary>
+		/// <returns>The matching extensions; empty if there are none</returns>
+		public static IEgdConfigExtension[] FindByCompany(this IEgdConfigExtensionCollection extensions, string company)
+		{
+			List<IEgdConfigExtension> matches = new List<IEgdConfigExtension>();
+			foreach (IEgdConfigExtension extension in extensions)
+			{
+				if (string.Equals(extension.Company, company, StringComparison.Ordinal))
+				{
+					matches.Add(extension);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether an extension with the given company and extension code is present.
+		/// </summary>
+		public static bool Contains(this IEgdConfigExtensionCollection extensions, string company, string extensionCode)
+		{
+			return extensions.Find(company, extensionCode) != null;
+		}
+
+		/// <summary>
+		/// Returns the extension with the given company and extension code, adding it first if
+		/// it is not present.
+		/// </summary>
+		public static IEgdConfigExtension FindOrAdd(this IEgdConfigExtensionCollection extensions, string company, string extensionCode)
+		{
+			return extensions.Find(company, extensionCode) ?? extensions.Add(company, extensionCode);
+		}
+
+		/// <summary>
+		/// Removes every extension with the given company and extension code.
+		/// </summary>
+		/// <returns>The number of extensions removed</returns>
+		public static int RemoveAll(this IEgdConfigExtensionCollection extensions, string company, string extensionCode)
+		{
+			int removed = 0;
+			// Walk a separate array, because Remove changes the collection.
+			foreach (IEgdConfigExtension extension in extensions.ToArray())
+			{
+				if (extension.IsIdentifiedBy(company, extensionCode))
+				{
+					extensions.Remove(extension);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
 }
